Loading ReadingOrderParameters from JSON says nothing about what the text actually did. A misspelled setting name is dropped silently and the real parameter keeps its default, so a tuning run can look as if the new number had no effect. Make loading report, through the standard .NET trace output, a warning for each name that matches no parameter and an informational message for each parameter that differs from its default, with both values. Building the defaults should likewise warn about a parameter that declares none. Loaded values and written JSON must stay as they are.

FromJson hands the text straight to the deserializer and returns whatever comes back. Properties the text omits are filled from their DefaultValue, which is convenient for partial documents but also hides mistakes. An omitted property and a misspelled one end in the same state, and nothing in the result tells them apart. For numbers whose whole purpose is tuning, that is the most likely error and the hardest to notice.

Take a document that sets DontLeaveRegionPenality to 4000, with one letter too many. Under the present lines the caller gets an object whose DontLeaveRegionPenalty is 5000, and no message. The distance metric multiplies that property by a count of nodes, so the scoring simply carries on with the old weight. With the new lines the object still holds 5000, but a warning names DontLeaveRegionPenality as a setting that matches no parameter. If the name is spelled correctly, the value is 4000 as it is today, and an informational message says it is 4000 instead of the default 5000.

To find the unmatched names I want the deserializer's own verdict. Parsing the text a second time and comparing names by hand would need a copy of its matching rules, including how it treats letter case, and could raise different exceptions for odd input. The JSON library already has an extension data attribute that collects members it cannot place, so a private dictionary on the class receives exactly the names that were dropped. Making unknown members an error would be stricter, but it would break documents that load today, and this is meant to be a diagnostic.

Extension data is normally written back out when an object is serialized. That would put the misspelled names into the JSON this class produces, so I switch writing off on the attribute. The dictionary is a private field and not a property, which also keeps it out of the loop in Defaults, since GetProperties only returns public properties. I start it as an empty dictionary, so the reporting code can walk its keys without a separate check when every name matched.

For the values, I compare the loaded instance with a fresh one from Defaults, property by property. Comparing with the attribute values directly is tempting, but an attribute can hold an int while the property is a float, and boxed values of different types never compare equal. Reading the same property from two instances gives the same type on both sides, so Equals is reliable. It also keeps the attributes as the only place where default numbers are declared. The cost is some reflection per load, which I accept because parameters are probably loaded rarely.

Defaults has a quieter gap of its own: a property without a DefaultValue falls past the if and stays at zero with no sign of it. I add an else branch that warns with the property name. The container registers its singleton through Defaults, so a forgotten attribute would otherwise reach scoring as a plain zero. The branch changes no value. Because loading also calls Defaults for the comparison, the warning would appear there too, which is acceptable for a mistake in the class itself.

A JSON document consisting only of null probably deserializes to a null reference today, and FromJson returns it. I keep that, so the report only runs when there is an object to describe. Malformed text still fails inside the deserializer before any reporting starts. I use Trace because it belongs to the standard library and leaves the choice of listener to the host, with no new dependency or constructor argument for callers.

A test should attach a trace listener and pin three cases: the misspelled name gives one warning and leaves the value at 5000, the correct name gives one informational message with 4000 and 5000, and a document that overrides nothing gives no message. It should also check that JSON written from the misspelled case does not contain the unknown name. The shared JSON helper's settings still have to be checked, since a custom contract resolver there could bypass the extension data attribute.

@@ -6,9 +6,12 @@
  * through FromJson or Defaults, and the private setters keep them read-only to other code
  * afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lornetec.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lornetec.PDF.PDFiumTextExtraction
 {
@@ -19,6 +22,13 @@
     public class ReadingOrderParameters
     {
         /// <summary>
+        /// Receives the JSON members that match no property, so that FromJson can report them.
+        /// WriteData is off to keep them out of the JSON this class writes.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unrecognizedSettings = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Populate makes a property missing from the JSON get its DefaultValue instead of zero; a
         /// property that is present keeps the JSON value. When written, properties equal to their
         /// default are still included in the output.
@@ -188,11 +198,41 @@
         /// Parses through the Lornetec.Json extension method into the private constructor and
         /// private setters, filling every property the text omits from its DefaultValue. For
         /// example, input that sets only BaseScale to 50 yields BaseScale 50 and
-        /// DontLeaveRegionPenalty 5000.
+        /// DontLeaveRegionPenalty 5000. Unknown names and values that differ from their default are
+        /// reported through Trace.
         /// </summary>
         public static ReadingOrderParameters FromJson(string jsonStr)
         {
-            return jsonStr.FromJson<ReadingOrderParameters>();
+            var parameters = jsonStr.FromJson<ReadingOrderParameters>();
+            if (parameters != null)
+            {
+                parameters.TraceLoadedSettings();
+            }
+
+            return parameters;
+        }
+
+        private void TraceLoadedSettings()
+        {
+            foreach (var name in _unrecognizedSettings.Keys)
+            {
+                Trace.TraceWarning(
+                    "ReadingOrderParameters: JSON setting '{0}' matches no parameter and is ignored.", name);
+            }
+
+            // Both values are read from the same property, so they have the same type even where the
+            // attribute declares an int for a float.
+            var defaultParameters = Defaults();
+            foreach (var property in typeof(ReadingOrderParameters).GetProperties())
+            {
+                var value = property.GetValue(this);
+                var defaultValue = property.GetValue(defaultParameters);
+                if (!value.Equals(defaultValue))
+                {
+                    Trace.TraceInformation("ReadingOrderParameters: {0} is {1} instead of the default {2}.",
+                        property.Name, value, defaultValue);
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +273,11 @@
                     // LeavingTablesPenalty is written straight into that property.
                     field.SetValue(defaultParameters, attributes[0].Value);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ReadingOrderParameters: {0} declares no default value and stays at zero.", field.Name);
+                }
             }
 
             return defaultParameters;
